The dispense sync loader, LoadDispenseWorksSyncScripts, only answers one question: one patient's scripts dispensed in the last N days. The older LoadScripts family can also load by script number onwards, by a date range, by several patients in a date range, and fetch one script by number, but only with the older per-barcode row layout. A sync that needs a full range or a single script has nothing to call in the one-row-per-script layout. The sync statement should support the same lookups with the same bounds, while the existing patient overload keeps returning exactly what it returns today.

Today the sync statement hard-codes its filter inside the derived table. The inner select reads from Script with "WHERE PersonID = {1}" and "AND DateDispensed > ?". The single public method formats that statement with an empty schema prefix and patNum as argument {1}, and binds one Date parameter at now minus lastMaxDays. Patient plus recent days is the only shape the text can take, so the statement cannot be reused for any other lookup without copying all of it.

That matters because this statement differs from selectStatement in ways callers care about. SORIGRXNO comes from OriginalScriptNo instead of ScriptNumber. All barcodes of a drug are folded into one dash-joined value through STUFF and FOR XML PATH, so each Script row gives at most one result row. The older LoadScripts overloads join Barcode directly, which can give one row per barcode. A caller that wants a date range or a script-number range in the one-row layout has nothing to call. Copying the statement four more times would mean four copies of the STUFF subquery to keep in step.

I make the derived-table filter the variable part. Placeholder {1} stops being "the patient number" and becomes the whole WHERE condition of the inner select. Each public entry point builds only that condition and passes the dates that fill its ? markers. The lookup stays in the derived table, as the method summary says, so the Drug, MultiDrug and DrugStrength joins and the correlated Barcode subquery still start from the matching scripts only. Putting the filter after the joins would lose that. I could also mirror the LoadScripts pattern of appending a WHERE to the end of the statement, but ORDER BY is already the last clause there, so appending is not possible without moving it anyway.

The fill logic moves into one private helper. It takes the filter string and a params array of DateTime values, formats the statement with string.Empty as the prefix and the filter as {1}, and binds the dates in the order given. It keeps the existing try/catch, so a failure is logged and the empty DataTable created before the try is returned, as the catch comment already says. OLE DB matches ? markers by position, so the names only need to be distinct. I name them DateDispensed plus the index. Every filter puts its ? markers in the same left-to-right order as the dates passed with it.

The existing patient overload becomes a thin wrapper. Its filter is "PersonID = {0} AND DateDispensed > ?" formatted with patNum, and the single date is DateTime.Now.AddDays(lastMaxDays * -1), the same expression as before. For patNum 1234 and lastMaxDays 30, the inner select used to read "WHERE PersonID = 1234" and then, on the next line, "AND DateDispensed > ?", with one Date parameter at now minus 30 days including the time of day. Afterwards it reads "WHERE PersonID = 1234 AND DateDispensed > ?" on one line, with the same single parameter. Only the line break differs, so the server sees the same predicate and the caller gets the same rows and columns. The explanation of the cutoff moves from the old parameter comment to the wrapper, where the date is now computed.

The first new overload takes a lastScriptNum and filters "ScriptNumber >= {0}", including that number itself, like its LoadScripts counterpart. It passes no dates, so the helper binds no parameters. This is the first sync lookup with no ? in the text, and the empty params array covers it without a special case.

The date-range overload filters "DateDispensed >= ? AND DateDispensed < ?" and passes fromDate then toDate. That keeps the inclusive-from, exclusive-to convention the existing range loaders document. The values are bound as given, so as in the parameter branch of LoadScripts, the time of day takes part in the comparison. A fromDate of the 1st at midnight and a toDate of the 3rd at midnight return scripts dispensed on the 1st and 2nd. I do not add an isSQLServer switch. The FOR XML PATH subquery only runs on SQL Server, and the existing sync loader already binds its date as a parameter, so parameters are the one style this statement uses.

The multi-patient overload adds "PersonID IN (...)" built with string.Join over the ids, after the two date markers, so the dates still bind first and second. With ids 7 and 12 the filter ends in "PersonID IN (7,12)". The existing patIds loader is documented to produce "in ()" for an empty list, which fails on the server and then comes back as an empty table after an error log. For the new method I check for a null or empty array first and return an empty DataTable without opening a command. The caller gets the same empty result either way, just without a guaranteed failing round trip. The ids are longs, so nothing but digits and commas reaches the text.

The single-script lookup filters "ScriptNumber = {0}" and returns the first row or null, matching the GetScript contract. Barcodes are already folded in this layout, so a second row can only come from another Script row carrying the same number. Taking the first keeps the behaviour callers of GetScript already expect. If the helper fails, it returns an empty table with no rows, so the null path covers both no match and error, again as GetScript does.

Overload resolution needs checking. The existing signature is (OleDbConnection, long, int), and the new script-number one is (OleDbConnection, long). Different arities cannot collide, and a call with two numeric arguments still binds to the patient overload. The (DateTime, DateTime) and (long[], DateTime, DateTime) shapes cannot be confused with either. Existing calls compile and resolve exactly as before.

Comments need mending too. The summary above the statement says {1} is the patient number and ? is the dispensed cutoff, which stops being true, so it now describes {1} as the derived-table filter whose ? markers are bound by position. The method summary's wording about "the patient and date filter" and "that patient's recent scripts" is generalised, and the header paragraph at the top of the file gains a sentence on how the sync loaders share their statement. The catch comment in the helper stays accurate and is left alone.

I keep the ORDER BY on the derived table's ScriptID in the shared statement. Every new entry point therefore returns rows in script order, like the LoadScripts overloads, including the script-number overload. There, "first row" in the single lookup means lowest ScriptID.

A test should pin down several things. The patient overload should produce the same rows as before for a patient with a multi-barcode drug, one row with a dash-joined BARCODE. The script-number overload should include the boundary number. The date range should exclude a script dispensed exactly at toDate and include one exactly at fromDate. An empty patIds array should give an empty table with no command executed. GetDispenseWorksSyncScript should return null for an unknown number and a row whose SORIGRXNO is the OriginalScriptNo for a repeat.

@@ -6,7 +6,8 @@
  * positional Date parameters. GetRepeatsLeft uses its own column list, keeps the latest dispensing
  * of each original script and maps the rows through LotsRepeatManager.PopRepeat. Errors are logged
  * and swallowed, so callers get an empty table, a null row or an empty manager rather than an
- * exception.
+ * exception. The dispense sync loaders share a second statement whose Script rows are filtered
+ * inside a derived table; each one supplies only that filter and the dates for its ? markers.
  */
 using System;
 using System.Collections.Generic;
@@ -410,7 +411,9 @@
 
 
         /// <summary>
-        /// {1} is the patient number placed directly into the text; ? is the dispensed cutoff.
+        /// {1} is the whole filter applied to Script inside the derived table, e.g. a patient
+        /// number with a dispensed cutoff, a script number range or a date range. Any ? markers
+        /// in it are bound by position.
         /// Every non-blank, non-"0" barcode for the drug is trimmed of leading zeros and joined
         /// with '-', e.g. "0012" and "34" give "12-34". STUFF removes the leading dash, so each
         /// script stays on a single row.
@@ -453,8 +456,7 @@
             FROM (
                 SELECT *
                 FROM {0}Script
-                WHERE PersonID = {1}
-                  AND DateDispensed > ?
+                WHERE {1}
             ) {0}Script
             LEFT JOIN {0}Drug ON {0}Script.DrugID = {0}Drug.DrugID
             LEFT JOIN {0}MultiDrug ON {0}Script.MultiDrugID = {0}MultiDrug.MultiDrugID
@@ -464,13 +466,79 @@
         /// <summary>
         /// Uses the same columns as selectStatement, except that SORIGRXNO comes from
         /// OriginalScriptNo and all barcodes are folded into one value, so each script gives at
-        /// most one row. The patient and date filter sits in a derived table, so the drug,
-        /// multi-drug and strength joins start from that patient's recent scripts only.
+        /// most one row. The filter sits in a derived table, so the drug, multi-drug and strength
+        /// joins start from the matching scripts only. This overload keeps one patient's scripts
+        /// dispensed in the last lastMaxDays.
         /// </summary>
         public static DataTable LoadDispenseWorksSyncScripts(OleDbConnection dwconn, long patNum, int lastMaxDays)
         {
+            // patNum is written into the text. The cutoff is the single ? and keeps the time of
+            // day: lastMaxDays 30 gives now minus 30 days, and only scripts dispensed after that
+            // moment are returned.
+            string filter = string.Format("PersonID = {0} AND DateDispensed > ?", patNum);
+            return FillDispenseWorksSyncScripts(dwconn, filter, DateTime.Now.AddDays(lastMaxDays * -1));
+        }
+
+        /// <summary>
+        /// select all scripts numbered from lastScriptNum onwards, one row per script
+        /// </summary>
+        public static DataTable LoadDispenseWorksSyncScripts(OleDbConnection dwconn, long lastScriptNum)
+        {
+            // Includes lastScriptNum itself because of >=. No dates are bound.
+            string filter = string.Format("ScriptNumber >= {0}", lastScriptNum);
+            return FillDispenseWorksSyncScripts(dwconn, filter);
+        }
+
+        /// <summary>
+        /// select all scripts dispensed in the date range, one row per script
+        /// </summary>
+        public static DataTable LoadDispenseWorksSyncScripts(OleDbConnection dwconn, DateTime fromDate, DateTime toDate)
+        {
+            // fromDate is inclusive and toDate exclusive, as in LoadScripts. Both values are bound
+            // as given, so their time of day takes part in the comparison.
+            return FillDispenseWorksSyncScripts(dwconn, "DateDispensed >= ? AND DateDispensed < ?", fromDate, toDate);
+        }
+
+        /// <summary>
+        /// select the given patients' scripts dispensed in the date range, one row per script
+        /// </summary>
+        public static DataTable LoadDispenseWorksSyncScripts(OleDbConnection dwconn, long[] patIds, DateTime fromDate, DateTime toDate)
+        {
+            // An empty list would give "in ()", so no query is run and an empty table is returned.
+            if (patIds == null || patIds.Length == 0)
+            {
+                return new DataTable();
+            }
+            // The dates stay the first and second ? markers. Example: ids 7 and 12 give
+            // "PersonID IN (7,12)".
+            string filter = string.Format("DateDispensed >= ? AND DateDispensed < ? AND PersonID IN ({0})", string.Join(",", patIds));
+            return FillDispenseWorksSyncScripts(dwconn, filter, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// select the script with the number scriptNum, one row per script
+        /// </summary>
+        public static DataRow GetDispenseWorksSyncScript(OleDbConnection dwconn, long scriptNum)
+        {
+            // Barcodes are already folded into one value, so a further row can only come from
+            // another Script row with the same number; the first one is returned. Null when
+            // nothing matches or the query fails, so callers must check for null.
+            DataTable rows = FillDispenseWorksSyncScripts(dwconn, string.Format("ScriptNumber = {0}", scriptNum));
+            if (rows.Rows.Count > 0)
+            {
+                return rows.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs selectDispenseWorksSyncStatement with filter as the derived-table condition and
+        /// binds dates to its ? markers in the order given.
+        /// </summary>
+        private static DataTable FillDispenseWorksSyncScripts(OleDbConnection dwconn, string filter, params DateTime[] dates)
+        {
             // No schema prefix is applied, unlike the other loaders.
-            string statement = string.Format(selectDispenseWorksSyncStatement, string.Empty, patNum);
+            string statement = string.Format(selectDispenseWorksSyncStatement, string.Empty, filter);
 
             DataTable r = new DataTable();
             try
@@ -478,10 +546,12 @@
                 OleDbCommand sqlcom = dwconn.CreateCommand();
                 sqlcom.CommandText = statement;
 
-                // Binds the only ? in the statement, inside the derived table, because patNum is
-                // already in the text. Example: lastMaxDays 30 gives now minus 30 days with the
-                // time of day kept, and only scripts dispensed after that moment are returned.
-                sqlcom.Parameters.Add("DateDispensed", OleDbType.Date).Value = DateTime.Now.AddDays(lastMaxDays * -1);
+                // Every ? sits in the filter inside the derived table, so the dates are bound in
+                // the order they were given. The names only need to be distinct.
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    sqlcom.Parameters.Add("DateDispensed" + i, OleDbType.Date).Value = dates[i];
+                }
 
                 OleDbDataAdapter da = new OleDbDataAdapter(sqlcom);
                 DataSet dataset;
